Default data bars in grids never get past half length. The size range they are given starts at 0.05 and ends at 0.5, so even the row with the largest value gets a half-size bar, and the differences between rows are squeezed into less than half of the available room.

A newly created default data bar should reach full size, 1.0, at the member's largest value. The smallest value should keep its present 0.05 sliver so that it stays visible. Bar colours, and the default circles and squares, should stay as they are.

The default data bar is assembled in GetDefaultDataBarFormat. It sets the colour part, then creates a ContinuousDoubleFormat, gives it an expression built from the member with the "[{0}]" pattern, and asks SetDefaultStops to fill its stops between 50.0 / 1000.0 and 0.5. That double format becomes the bar's size. The upper endpoint is the trouble: whatever the data looks like, the size handed out for the top of the range is 0.5.

I read the size as a fraction of the room a bar has, with 1.0 meaning all of it. The endpoints suggest this, since 0.05 makes sense as a thin sliver for the smallest value, but the drawing code is what settles it. That code should be checked for one thing in particular: whether it already doubles the size, or reserves half of the cell for negative values. If it did either, 0.5 would be deliberate. Nothing in the method or its comment mentions such a convention, so I treat the halved range as a mistake.

Take a member whose values run from 0 to 200, and assume the stops sit at the member's smallest and largest values with linear interpolation between them, which is probably how SetDefaultStops and the continuous format work together. Today 0 gives 0.05, 100 gives 0.275 and 200 gives 0.5. With the upper endpoint at 1.0, 0 still gives 0.05, 100 gives 0.525 and 200 gives 1.0. The distance between the smallest and the largest bar grows from 0.45 to 0.95, so neighbouring values become easier to tell apart, which is what a data bar is for.

The lower endpoint stays where it is. Moving it to zero would give a purer scale, but the row with the smallest value would then have no bar at all and could be mistaken for a row without a value. Writing it as 0.05 instead of 50.0 / 1000.0 changes nothing numerically, because the division of those two literals yields the same double as the literal 0.05. The odd spelling only hides how small the number is, and it makes the pair of endpoints hard to compare at a glance.

The smallest fix would be to swap 0.5 for 1.0 in the call. I prefer to give both endpoints names and a short explanation, because two bare numbers in an argument list are how a half-length range goes unnoticed. I also move the size part into its own helper beside SetDefaultDouble, so the public method reads as colour, then size, and the bar's range sits apart from the inherited one. Reusing SetDefaultDouble for bars is the other option the code offers, but it takes whatever range GetDefaultDoubleFormat chooses, and that range is not promised to suit a bar's length.

Circles and squares need no change. Their size comes through SetDefaultDouble, which I leave untouched, and the new constants are used only by the data bar helper. The bar's colour is set by the same SetDefaultColor call as before, ahead of the size, and the size expression keeps its "[{0}]" pattern and the same resolver.

The signature of GetDefaultDataBarFormat is unchanged, so GridFormatProvider, which both assigns its result to a new format and yields it among the defaults, keeps compiling and simply receives longer bars. Formats already saved in documents probably carry their own stops and so keep their old length; I would confirm that before release. It is also worth checking that nothing recognises a default bar by comparing its stops with 0.5. The comments need care too: the summary spells out the old span and speaks of replacing a size part, although the method just sets one.

A test should build a default data bar for a numeric member and pin the size stops at 0.05 and 1.0, with the lower one on the smallest value and the upper one on the largest. A second check should compare the default circle and square before and after, so that their size stops are shown not to move with the bar's. A member whose values are all equal deserves a look as well, since both stops then probably fall on one value and the larger endpoint may become the size drawn for every row.

@@ -2,9 +2,9 @@
  * Builds default continuous formats for grid data bars, circles and squares from a member,
  * extending DataFormattingDefaults and reusing its expression, stop and double-format helpers.
  * Each format gets a colour part whose stops run between the configured minimum and maximum value
- * colours. The data bar gets its own size part with fixed stops. Circles and squares take their
- * size part from the inherited default double format. Numeric masks are passed straight through
- * from the base class.
+ * colours. The data bar gets its own size part, whose fixed stops run from a thin sliver up to
+ * the full bar length. Circles and squares take their size part from the inherited default double
+ * format. Numeric masks are passed straight through from the base class.
  */
 using LanveRel.InformationSourceManager.DataFormatting;
 using LanveRel.InformationSourceManager.Expressions;
@@ -15,24 +15,43 @@
 	internal class DataFromattingDefaults : DataFormattingDefaults
 	{
 		/// <summary>
-		/// Builds the colour part first, then replaces the size part with one whose stops span 50.0
-		/// / 1000.0 = 0.05 up to 0.5, both tied to the member through the "[{0}]" expression
-		/// pattern.
+		/// Bar size at the smallest value. It is above zero so that the smallest value still shows
+		/// a sliver of a bar.
+		/// </summary>
+		private const double MinDataBarSize = 0.05;
+
+		/// <summary>
+		/// Bar size at the largest value: the full length of the bar.
+		/// </summary>
+		private const double MaxDataBarSize = 1.0;
+
+		/// <summary>
+		/// Builds the colour part first, then the size part, which is specific to data bars and
+		/// does not use the inherited default double format.
 		/// </summary>
 		public static DataBarFormat GetDefaultDataBarFormat(IMember member, IUALRefsProvider refsResolver)
 		{
 			DataBarFormat dataBarFormat = new DataBarFormat();
 			SetDefaultColor(member, dataBarFormat, refsResolver);
-			ContinuousDoubleFormat continuousDoubleFormat = new ContinuousDoubleFormat();
-			continuousDoubleFormat.Expression = GetDoubleExpression(member, "[{0}]", refsResolver);
-			SetDefaultStops(member, continuousDoubleFormat.Stops, 50.0 / 1000.0, 0.5, refsResolver);
-			dataBarFormat.Double = continuousDoubleFormat;
+			SetDefaultDataBarDouble(member, dataBarFormat, refsResolver);
 			return dataBarFormat;
 		}
 
 		private static void SetDefaultDouble(IMember memberSource, ContinuousDoubleAndColorFormat format, IUALRefsProvider refsResolver)
 		{
 			format.Double = GetDefaultDoubleFormat(memberSource, refsResolver);
+		}
+
+		/// <summary>
+		/// Sets the size part of a data bar. Its stops span MinDataBarSize up to MaxDataBarSize,
+		/// and its expression is tied to the member through the "[{0}]" pattern.
+		/// </summary>
+		private static void SetDefaultDataBarDouble(IMember member, DataBarFormat format, IUALRefsProvider refsResolver)
+		{
+			ContinuousDoubleFormat continuousDoubleFormat = new ContinuousDoubleFormat();
+			continuousDoubleFormat.Expression = GetDoubleExpression(member, "[{0}]", refsResolver);
+			SetDefaultStops(member, continuousDoubleFormat.Stops, MinDataBarSize, MaxDataBarSize, refsResolver);
+			format.Double = continuousDoubleFormat;
 		}
 
 		public static DataCircleFormat GetDefaultDataCircleFormat(IMember member, IUALRefsProvider refsResolver)
